A grab bag whose end date lies many decades ahead, the sort of date used to mean "practically never ends", reports a negative time left. Code that asks whether any time remains then treats a running bag as expired. Time left should stay positive for every bag that has not ended, however distant the end. Values that already fit, and the zero for ended or undated bags, should not change.

TimeLeft works in unsigned seconds: it takes the end timestamp, or 0 when there is none, subtracts the current server timestamp and casts the result to int. The comparison before the subtraction protects the low end, so an end at or before now yields 0. Nothing protects the high end. The unsigned difference can be as large as 4294967295, while an int stops at 2147483647, and in C#'s default unchecked context the cast wraps anything larger to a negative number.

Real dates reach that range. Take a bag that ends at the start of 31 December 2099, timestamp 4102358400, with now at 1700000000. The difference is 2402358400 seconds, and the present cast turns it into -1892608896. GrabBagInfo decides whether a bag is still running by asking if it is perpetual or has TimeLeft above 0, so this bag counts as over although it has decades to go. With the new lines the same input gives 2147483647, which passes that check. The ordinary case of end 1000 and now 940 gives 60 both before and after.

I cap the value at int.MaxValue instead of widening the property to long. GrabBagInfo returns TimeLeft directly, probably from an int member, so a wider type would spread to callers for no practical gain: the cap is about 68 years, and no countdown needs to be exact at that distance. Putting the difference in a checked block is no better, since it would swap a wrong number for an exception on a perfectly valid bag. I also leave a missing end time at 0. Callers already ask about perpetual bags separately, and turning "no end" into a huge number would alter a result they get today.

The boundary deserves care. A difference of exactly 2147483647 still fits and must come through as it is; one second more currently becomes -2147483648 and will be held at 2147483647. While the end is further off than the cap, the reported time stands still, and it starts counting down once the real difference fits. Two things remain to be checked elsewhere: whether any caller adds TimeLeft to another int, which could overflow near the cap, and how UnixTimestamp treats dates beyond what an unsigned 32-bit value can hold, in 2106. Neither is something this property can settle.

Splitting the single return into steps keeps the two limits apart, each with its own comment, and the class summary should mention the range because callers depend on it. Tests should fix the server time and pin down five cases: no end time gives 0, an end equal to now gives 0, an end 60 seconds ahead gives 60, a difference of 2147483647 is returned exactly, and a difference one larger returns that same maximum and not a negative number.

@@ -1,7 +1,9 @@
 /*
  * Holds one grab bag's ID, definition data, remaining stock and token flag. The constructor or
  * either Populate overload fills this state. AddOrRemoveStock and SetStock then change stock,
- * never letting it go below zero. TimeLeft and HasAvailableStock read the result.
+ * never letting it go below zero. TimeLeft and HasAvailableStock read the result. TimeLeft is in
+ * seconds and always lies between 0 and int.MaxValue, so a bag that has not ended yet never
+ * reports a negative time.
  */
 using MisaFen;
 using UnityEngine;
@@ -30,12 +32,25 @@
     {
         get
         {
-            // A missing end time counts as 0, so TimeLeft is 0. The comparison below keeps the
-            // unsigned subtraction from wrapping: end 1000 and now 940 gives 60, while now 1200
-            // gives 0.
+            // A missing end time counts as 0, so TimeLeft is 0.
             uint endTime = Data.EndTime.HasValue ? Data.EndTime.Value.UnixTimestamp() : 0u;
             uint now = TFUtils.ServerTimeUtc.UnixTimestamp();
-            return (int)(endTime <= now ? 0u : endTime - now);
+
+            // This comparison keeps the unsigned subtraction from wrapping: end 1000 and now 940
+            // gives 60, while now 1200 gives 0.
+            if (endTime <= now)
+            {
+                return 0;
+            }
+            uint secondsLeft = endTime - now;
+
+            // An end date more than about 68 years ahead does not fit in an int, and a plain cast
+            // would turn it negative. Hold it at the maximum until the difference fits.
+            if (secondsLeft > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)secondsLeft;
         }
     }
 
